When the soil samples of a region list different numbers of layers, the tabled soil data is wrong for the shorter ones. A sample that does not list a layer gets zero for that layer's modulus, Poisson number, unit weights and structural strength, as if the soil there were weightless and had no stiffness. These zeros also become the region's smallest values for the layer. The soil properties in such places should be representative of the layer as the other samples of the region describe it. Thicknesses, levels, numbering and regions with equally deep samples must stay as they are.

FillTable goes through the layers of a region up to number_layer_max and stores, for every kind of value, one number per sample. The count comes from samples.Max over the layer lists, so the deepest sample decides it. Any sample with a shorter list is therefore asked about layers it does not have, and the code answers with 0 for the thickness and for every kind read from the material.

For thickness that answer is right. A borehole that stops listing layers while its neighbours go on is best read as a place where the layer has run out, and a layer that has run out is 0 thick. The bottom edge is right as well: Take(k + 1) on a shorter list simply sums everything there is, so the missing layer lies on the bottom of the last one listed. Terrain and water levels belong to the sample and not to the layer, so they are never affected.

For the five kinds read from the material, 0 is not an answer at all. Edef, Mi, Gama, MSouc and GamaV describe the soil, and the absence of a layer at one point says nothing about the soil being weightless or without stiffness. The values are tabled at the nodes of the samples, so whoever uses them between those nodes probably interpolates, and a false 0 at one node then spreads over the ground between it and the next sample, where the layer still has thickness.

A small case shows it. Sample A has its terrain at 100 and lists 2 m with Edef 10 and 3 m with Edef 30; sample B has its terrain at 98 and lists only 4 m with Edef 20. For the second layer the present code tables thicknesses 3 and 0, bottoms 95 and 94, and moduli 30 and 0. Halfway between them, a linear reading gives 1.5 m of soil with modulus 15, although the only material anyone described for that layer has 30.

The same 0 also reaches min_data, which takes data.Min() of the list it is given. In the example the smallest modulus of the second layer is recorded as 0, a number that belongs to no soil in the region. Anything that uses this minimum as a lower bound is misled even if it never touches the table itself.

I substitute the mean of the samples that do list the layer. With A and B the moduli become 30 and 30 and the minimum becomes 30. If a third sample C lists the second layer with Edef 50, the present list 30, 0, 50 becomes 30, 40, 50, and the minimum goes from 0 to 30. A mean can never fall below the smallest listed value, so the minimum is always that of a real material, which is what I want min_data to mean.

I weigh a few alternatives. Repeating the sample's own last material would put the soil of one layer into another, which is wrong precisely where layers differ. Taking the nearest sample, or weighting by distance, would be finer, but a SoilSample holds only a node number, and the table would then depend on looking up positions in a step that otherwise needs none. The mean does not depend on the order of the samples and is easy to check by hand. Its price is that a distant sample counts as much as a near one, which I accept because the layer has no thickness at the point in question.

Matching layers by material instead of by order is another option, so that a layer missing in the middle of a sample is recognised. I leave that alone. Two samples may rightly give the same layer slightly different materials so that the properties vary between them, and matching by material would tear such a layer into two. A layer that pinches out in the middle can already be entered with zero thickness and its own material, and such an entry keeps its own values.

The mean needs at least one sample that lists the layer. That holds because number_layer_max is the largest layer count among the very samples handed to FillTable, so for every k below it the deepest sample has an entry. With no samples the count is 0 and the loop does not run. I state this next to the line that sets the count, because the averaging now rests on it and would throw on an empty set if someone set the count by other means. A sample with no layers at all also works, as it simply gets the mean for every layer.

On structure, the present method mixes the level kinds and the material kinds in one loop with a shared local helper that stores both, which is how a single rule for missing layers came to cover both. I separate them. The questions about one borehole, whether it lists a layer, how thick it is and where its bottom lies, move to SoilSample. The material kinds become a table of their own, and a small private class holds the materials of one layer and produces a value for every sample. The material data is then built once per sample and layer instead of once for each of the five properties, which should make no difference to the numbers, since the creation probably only copies values from the material.

The new questions on SoilSample have to be methods and not properties. According to its summary, CreateDefinitionFile writes the regions and samples as JSON, and the serializer would pick up any new public property and put it in the file. Methods are not serialized, so the written samples keep their present shape.

Numbering needs care. Each entry gets table_data.Count + 1 as its load case name, so the order in which the kinds are added decides the names. I keep terrain, water, thickness and bottom edge first, then E_modul, Mi, Gamma, StructulStrenght and GammaSat, layer by layer. The bottom edge also keeps the same expression, so not even the rounding moves. Where all samples list equally many layers, no substitute is ever used and every value is what it is today.

One visible effect remains to be checked with the consumers of the table: some code might read a modulus of 0 as a sign that the layer is missing. I think that unlikely, and the thickness of 0 still says it, and says it more reliably, but it deserves a look. The comments on the table, on the minima and on CreateSurfaceGroup must change too, because the last one says that the tabled values are the samples' own, which is no longer the whole truth.

A test should build a region from A, B and C and pin the second layer: thickness 0 at B, bottom 94 at B, moduli 30, 40, 50 and a minimum of 30. A second case with equally deep samples should confirm unchanged values and names running from 1 in the present order. A third should give B an explicit second layer of zero thickness with its own material and check that its own modulus stands in the table, so the substitute never replaces something the user has entered.

@@ -60,7 +60,22 @@
                     public int node { get; set; }
                     public double terrain_z { get; set; }
                     public double water_z { get; set; }
+                    /// <summary>
+                    /// The layers from the top, matched between the samples of a region by their order.
+                    /// A sample may list fewer layers than others; those it does not list have run out here.
+                    /// </summary>
                     public List<(double thickness, int material_id)> layer { get; set; } = new();
+
+                    // Methods, not properties: the samples are written to the definition file as they are.
+
+                    /// <summary>True when the sample lists the layer; the layers are counted from 0 at the terrain.</summary>
+                    public bool HasLayer(int index) => index < layer.Count;
+
+                    /// <summary>Thickness of the layer; 0 where it has run out.</summary>
+                    public double GetThickness(int index) => HasLayer(index) ? layer[index].thickness : 0;
+
+                    /// <summary>Level of the bottom edge of the layer; a layer that has run out lies on the bottom of the last one listed.</summary>
+                    public double GetBottomLevel(int index) => terrain_z - layer.Take(index + 1).Sum(l => l.thickness);
                 }
 
                 /// <summary>A region of the massive: its surfaces, the samples that describe it and the nodes the values are taken at.</summary>
@@ -70,6 +85,7 @@
                     public int id { get; set; }
                     public List<int> surfaces { get; set; } = new();
                     public List<int> sample_id { get; set; } = new();
+                    /// <summary>Number of layers of the sample that lists the most of them.</summary>
                     public int number_layer_max { get; set; }
                     public bool bottom_layer_rigid { get; set; }
                     public double? deformation_depth { get; set; }
@@ -85,14 +101,20 @@
                 public double mesh_size { get; private set; }
                 public List<SoilRegion> geological_regions { get; private set; } = new();
                 public Dictionary<int, SoilSample> soil_samples { get; private set; } = new();
-                /// <summary>The values of each region, layer and kind at the region's nodes: a load case name, whether it is a column entry, and the values.</summary>
+                /// <summary>
+                /// The values of each region, layer and kind at the region's nodes: a load case name, whether it is a column entry, and the values.
+                /// Where a sample does not list the layer, its thickness is 0 and its material values are the mean of the samples that list it.
+                /// </summary>
                 public Dictionary<(int regionId, int layer, SoilDataValueType type), (int name, bool isColumn, List<double> data)> table_data { get; private set; } = new();
-                /// <summary>The smallest value of each region, layer and kind.</summary>
+                /// <summary>The smallest value of each region, layer and kind; for the material values it is always one of a listed layer.</summary>
                 public Dictionary<(int, int, SoilDataValueType), double> min_data { get; private set; } = new();
                 /// <summary>Nodes of a minimum-curvature surface with their ordinates.</summary>
                 public List<(int, List<double>)> minCurvarutenodes { get; private set; } = new();
 
-                /// <summary>The massive of the model's surfaces, described by its samples; the tabled values are the samples' own.</summary>
+                /// <summary>
+                /// The massive of the model's surfaces, described by its samples. The tabled values are the
+                /// samples' own, except for the material values of layers that a sample does not list.
+                /// </summary>
                 public static SurfaceGroup CreateSurfaceGroup(XML.geotechnical_surfaces g, VelkaData VD, int index)
                 {
                     var sg = new SurfaceGroup
@@ -128,6 +150,8 @@
                         };
                         var samples = region.sample_id.Where(sg.soil_samples.ContainsKey).Select(x => sg.soil_samples[x]).ToList();
                         region.node_id = samples.Select(x => x.node).ToList();
+                        // The deepest sample sets the count, so each layer is listed by at least one sample;
+                        // the material values of the samples that do not list it are taken from those that do.
                         region.number_layer_max = samples.Count == 0 ? 0 : samples.Max(x => x.layer.Count);
                         sg.geological_regions.Add(region);
                         sg.FillTable(region, samples, VD.materials);
@@ -156,27 +180,83 @@
                     return sg;
                 }
 
+                /// <summary>The kinds read from the material of a layer, in the order they are tabled.</summary>
+                private static readonly (SoilDataValueType type, Func<FileISB.Material_data, double> property)[] layer_material_kinds =
+                {
+                    (SoilDataValueType.E_modul, m => m.Edef),
+                    (SoilDataValueType.Mi, m => m.Mi),
+                    (SoilDataValueType.Gamma, m => m.Gama),
+                    (SoilDataValueType.StructulStrenght, m => m.MSouc),
+                    (SoilDataValueType.GammaSat, m => m.GamaV),
+                };
+
+                /// <summary>
+                /// The materials of one layer in the samples of a region. It gives a value for every
+                /// sample: the sample's own where it lists the layer, otherwise the mean of the samples
+                /// that list it, so that a layer running out keeps its soil down to zero thickness.
+                /// </summary>
+                private class SampledLayerMaterials
+                {
+                    private readonly int sample_count;
+                    /// <summary>The materials by the position of their sample in the region.</summary>
+                    private readonly Dictionary<int, FileISB.Material_data> listed = new();
+
+                    /// <summary>At least one of the samples has to list the layer.</summary>
+                    public SampledLayerMaterials(List<SoilSample> samples, int layer, Materials materials)
+                    {
+                        sample_count = samples.Count;
+                        for (int i = 0; i < samples.Count; i++)
+                        {
+                            if (!samples[i].HasLayer(layer)) continue;
+                            var material = materials.GetMaterialById(samples[i].layer[layer].material_id);
+                            listed.Add(i, FileISB.Material_data.CreateMaterial(material));
+                        }
+                    }
+
+                    /// <summary>The values of a property in the order of the samples.</summary>
+                    public List<double> GetValues(Func<FileISB.Material_data, double> property)
+                    {
+                        var own = listed.ToDictionary(x => x.Key, x => property(x.Value));
+                        double mean = own.Values.Average();
+                        var values = new List<double>(sample_count);
+                        for (int i = 0; i < sample_count; i++)
+                            values.Add(own.TryGetValue(i, out double value) ? value : mean);
+                        return values;
+                    }
+                }
+
+                /// <summary>Tables the values of the region layer by layer; the order of the kinds gives the load case names.</summary>
                 private void FillTable(SoilRegion region, List<SoilSample> samples, Materials materials)
                 {
-                    void Add(int layer, SoilDataValueType type, List<double> data)
-                    {
-                        table_data[(region.id, layer, type)] = (table_data.Count + 1, false, data);
-                        min_data[(region.id, layer, type)] = data.Count == 0 ? 0 : data.Min();
-                    }
                     for (int k = 0; k < region.number_layer_max; k++)
                     {
-                        double Layer(SoilSample s, Func<(double thickness, int material_id), double> value) => k < s.layer.Count ? value(s.layer[k]) : 0;
-                        Add(k, SoilDataValueType.teren, samples.Select(s => s.terrain_z).ToList());
-                        Add(k, SoilDataValueType.WaterHeight, samples.Select(s => s.water_z).ToList());
-                        Add(k, SoilDataValueType.thickness, samples.Select(s => Layer(s, l => l.thickness)).ToList());
-                        Add(k, SoilDataValueType.BotEdgeSurface, samples.Select(s => s.terrain_z - s.layer.Take(k + 1).Sum(l => l.thickness)).ToList());
-                        foreach (var (type, property) in new (SoilDataValueType, Func<FileISB.Material_data, double>)[]
-                        {
-                            (SoilDataValueType.E_modul, m => m.Edef), (SoilDataValueType.Mi, m => m.Mi), (SoilDataValueType.Gamma, m => m.Gama),
-                            (SoilDataValueType.StructulStrenght, m => m.MSouc), (SoilDataValueType.GammaSat, m => m.GamaV),
-                        })
-                            Add(k, type, samples.Select(s => k < s.layer.Count ? property(FileISB.Material_data.CreateMaterial(materials.GetMaterialById(s.layer[k].material_id))) : 0).ToList());
-                    }
+                        AddLevels(region, k, samples);
+                        AddMaterialValues(region, k, samples, materials);
+                    }
+                }
+
+                /// <summary>Tables the levels and the thickness of a layer; each sample has its own, also where the layer has run out.</summary>
+                private void AddLevels(SoilRegion region, int layer, List<SoilSample> samples)
+                {
+                    AddTableEntry(region, layer, SoilDataValueType.teren, samples.Select(s => s.terrain_z).ToList());
+                    AddTableEntry(region, layer, SoilDataValueType.WaterHeight, samples.Select(s => s.water_z).ToList());
+                    AddTableEntry(region, layer, SoilDataValueType.thickness, samples.Select(s => s.GetThickness(layer)).ToList());
+                    AddTableEntry(region, layer, SoilDataValueType.BotEdgeSurface, samples.Select(s => s.GetBottomLevel(layer)).ToList());
+                }
+
+                /// <summary>Tables the material values of a layer for all the samples, whether they list it or not.</summary>
+                private void AddMaterialValues(SoilRegion region, int layer, List<SoilSample> samples, Materials materials)
+                {
+                    var layerMaterials = new SampledLayerMaterials(samples, layer, materials);
+                    foreach (var (type, property) in layer_material_kinds)
+                        AddTableEntry(region, layer, type, layerMaterials.GetValues(property));
+                }
+
+                /// <summary>Stores the values under the next load case name, together with the smallest of them.</summary>
+                private void AddTableEntry(SoilRegion region, int layer, SoilDataValueType type, List<double> data)
+                {
+                    table_data[(region.id, layer, type)] = (table_data.Count + 1, false, data);
+                    min_data[(region.id, layer, type)] = data.Count == 0 ? 0 : data.Min();
                 }
 
                 /// <summary>Writes the group (regions, samples, tabled values) as JSON to name.GEOS in the folder.</summary>
